The test that launches the real app starts its own display server near the top and stops it in a separate cleanup step at the end. If the setup in between fails, the display server is left running. Starting, reading and stopping the display should belong together, so that it always goes away with the test and the test body reads more simply. What the test checks must not change.

The display the app runs on is handled in three places today. The test starts Xvfb and begins draining stderr, later reads the chosen number from stdout to build DISPLAY, and after taking the app down it sends signal 15 and waits. Each step makes sense only with the others in mind: the comment by the start has to explain a read that happens much further on, and the SIGTERM at the end depends on a process created long before.

The split also leaves a gap. The variable is declared with using, which looks like ownership, but disposing a Process only releases the handle and does not end the program behind it. Only the explicit kill does that. Between the start and that cleanup the test creates a temp directory, builds the start info and calls CoreDaemonTests.StandInCore(). Suppose that call throws: under the present lines the using releases the handle and Xvfb keeps running with its socket and lock file. With the signal sent from Dispose, the same exception unwinds through the using, so Xvfb gets signal 15 and is waited for.

I put the whole life of the display into a small nested disposable class, VirtualDisplay. Widening the guarded part of the test to include the setup would also close the gap, but it would keep the three pieces apart and add nesting. The helper class just above the kill import already ends in a Dispose of its own, so this shape fits the file. The kill import stays where it is, since a nested class can call a private static member of the class around it. I keep SIGTERM and do not switch to Process.Kill, because the existing comment gives the reason: the display must take its socket and lock file with it.

The value the app receives does not change. If Xvfb writes 99, the present expression gives ":99", and NameAsync gives ":99" too, because it joins the same colon to the same line. If Xvfb exits without writing anything, the read returns null and both forms give ":". I make it an async method and not a property because it waits for the server and consumes the line, so it is meant to be read once; its summary says so. The await still comes before the app is started, so the comment about the app waiting for the display remains true.

Order matters at teardown. The app must be gone before its display, and it still is: the display is disposed when the test's scope ends, after the app has been killed, waited for and disposed. Dispose sends the signal and waits before it releases the process handle, because it needs the Id and the exit first. I see no need for a new assertion. The existing test exercises start, name and stop on every run, and its own check stays as it is. A missing Xvfb still fails at the same point, when the display is created.

@@ -51,6 +51,28 @@
         public void Dispose() => _listener.Close();
     }
 
+    /// <summary>A display server of the test's own, which runs until it is disposed.</summary>
+    sealed class VirtualDisplay : IDisposable
+    {
+        // With -displayfd 1 the display server writes its chosen display number on stdout, which
+        // NameAsync reads; stderr is drained as it arrives.
+        readonly Process _process = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp")
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+
+        public VirtualDisplay() => _process.BeginErrorReadLine();
+
+        /// <summary>Waits until the display is up and gives its value for DISPLAY; to be read once.</summary>
+        public async Task<string> NameAsync() => ":" + await _process.StandardOutput.ReadLineAsync();
+
+        public void Dispose()
+        {
+            // SIGTERM, so the display takes its socket and lock file with it.
+            kill(_process.Id, 15);
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+    }
+
     [DllImport("libc")]
     static extern int kill(int pid, int signal);
 
@@ -64,11 +86,7 @@
         using var server = new LocalServer(new() { [$"/beam/releases/{platform}.json"] = System.Text.Encoding.UTF8.GetBytes(manifest) });
         // The app itself, since a test process never checks: on a display of its own, over the stand-in core,
         // with its update origin on the server above and its own folders.
-        using var display = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp")
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // With -displayfd 1 the display server writes its chosen display number on stdout, which
-        // is read below to set DISPLAY; stderr is drained as it arrives.
-        display.BeginErrorReadLine();
+        using var display = new VirtualDisplay();
         var home = Directory.CreateTempSubdirectory().FullName;
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "BrivaTia")) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { "--core", CoreDaemonTests.StandInCore(), "--data-dir", Path.Combine(home, "core"), "--ui-testing", home })
@@ -89,7 +107,7 @@
         {
             // The display number is read before the app is launched, so the app starts only once
             // the display is up.
-            start.Environment["DISPLAY"] = ":" + await display.StandardOutput.ReadLineAsync();
+            start.Environment["DISPLAY"] = await display.NameAsync();
             app = Process.Start(start)!;
             app.BeginOutputReadLine();
             app.BeginErrorReadLine();
@@ -105,9 +123,6 @@
             app?.Kill(entireProcessTree: true);
             app?.WaitForExit();
             app?.Dispose();
-            // SIGTERM, so the display takes its socket and lock file with it.
-            kill(display.Id, 15);
-            display.WaitForExit();
         }
     }
 
